The controller knows when a new session starts, but nothing remembers how many sessions a player has had. Listeners to the session start event therefore cannot tell a first run from a returning player without keeping their own bookkeeping. Keep a persistent count of started sessions on the device that any code can read, including whether the current session is the first.

SessionStart runs from ValidateSession in two cases: when no "session_start" key exists, such as on a first run or after SessionEnd deleted both keys, and when the stored end lies more than d_newSessionInterval seconds before the current time. It stores the start timestamp, deletes "session_end" and raises OnSessionStart. ContinueSession only restores session_start in memory and raises OnSessionContinue. So the class already decides exactly when a session is new. It throws that knowledge away once the event fires, though: OnSessionStart is a parameterless Action, and nothing in PlayerPrefs records how many times it has fired.

The natural place to count is SessionStart itself, since it is the single point every new session passes through. I persist the count in PlayerPrefs under its own key, "session_count". This follows the same storage the class already uses for "session_start" and "session_end", so it survives quits. SessionEnd deletes only the start and end keys, which means the count survives the end of a session without further changes. I increment before raising OnSessionStart so that a listener reading the count inside its handler sees the session that just began. I expose the count as a static read-only property that reads PlayerPrefs directly, plus a static flag for the first session. Changing the signature of OnSessionStart to pass the count is out, because other code may subscribe with parameterless handlers, and those must keep compiling. A static getter matches how the events are static, so callers need no instance. Reading PlayerPrefs on every access avoids a cached field that could drift from the stored value.

For edge cases: ContinueSession must not count, because a short pause of 180 seconds or less resumes the same session. The count therefore grows only when the player comes back after the interval or after quitting. OnApplicationQuit calls SessionEnd, which deletes "session_start", so the next launch's validation takes the no-start branch and starts, and counts, a new session. When TimeController is unavailable, ValidateSession does nothing, so no session is counted. Before the first validation the count reads 0 and IsFirstSession is false, and the doc comment says so. Existing installs start counting from their next new session, since nothing was recorded before.

Examples: on a fresh install, the first refresh after Awake finds no "session_start". Today it just stores the start and fires OnSessionStart. With the change it also sets the count to 1, so IsFirstSession reads true inside the handler. If the player then pauses at end 1600 and resumes at 1800, the gap of 200 exceeds 180. SessionEnd logs 600 seconds and SessionStart raises the count to 2. If they instead resume at 1700, the session continues and the count stays 1.

A test should check that the count stays 1 through a ContinueSession and reaches 2 after a pause longer than the interval. It should also check that the value is already updated when OnSessionStart fires, and that SessionEnd leaves "session_count" untouched.

@@ -35,6 +35,22 @@
     /// session.
     /// </summary>
     public double d_newSessionInterval = 180d;
+
+    /// <summary>
+    /// Number of sessions started on this device, persisted in PlayerPrefs. Continued sessions are
+    /// not counted, and the value is 0 until the first session starts. It is already updated when
+    /// OnSessionStart is raised.
+    /// </summary>
+    public static int SessionCount {
+        get { return PlayerPrefs.GetInt("session_count", 0); }
+    }
+
+    /// <summary>
+    /// True while the current session is the first one started on this device.
+    /// </summary>
+    public static bool IsFirstSession {
+        get { return SessionCount == 1; }
+    }
 
     #region API.
     public void ValidateSession() {
@@ -75,6 +91,9 @@
         PlayerPrefs.SetString("session_start", "" + Utils.DateTimeToUnixTimestamp(_time));
         // Deleting the end key stops an old end time from being compared against the new start.
         PlayerPrefs.DeleteKey("session_end");
+        // Count every new session before raising the event, so listeners read the updated value.
+        // SessionEnd keeps this key, so the count survives across sessions and quits.
+        PlayerPrefs.SetInt("session_count", SessionCount + 1);
 
         // Event.
         if (OnSessionStart != null)
